Converting a System.Drawing image for WPF gives different results depending on which method a caller picks. GetImageSource accepts metafiles, but the methods that return a pixel bitmap, a WPF image control or a bare BitmapSource fail on them with a NullReferenceException. The same conversion is written out several times, and so is the loading of service bitmaps, which also leaves the resource stream open when decoding fails. All of these conversions should accept bitmaps and metafiles alike, with one place to maintain each job. Results for bitmaps, and what GetImageSource returns today, must stay the same.

The class has five public ways to turn a System.Drawing Image into something WPF can show. GetImageSource returns an ImageSource, GetPixelBitmapFromImage and GetWpfImageFromImage return a control, and GetWpfBitmapImageFromImage and GetBitmapImageFromImage return a bare BitmapSource. They differ only in what they wrap around the result, yet each carries its own copy of the work: get a handle with GetHbitmap, pass it to CreateBitmapSourceFromHBitmap, and call DeleteObject in a finally block. GetImageSource even carries that sequence twice, once for bitmaps and once for the raster it makes from a metafile.

The copies do not agree. GetImageSource checks whether the image is a Bitmap and otherwise treats it as a metafile, which it draws onto a white bitmap and converts. The other four write (image as Bitmap).GetHbitmap() with no check at all. All four take the general Image type, so the signature promises more than the body delivers: for a metafile the cast gives null and the call on it throws a NullReferenceException that says nothing about the real cause.

This matters because the limited methods are the ones doing ordinary work. The WPF text painter returns the result of GetWpfBitmapImageFromImage for a report image, and the super tooltip helper fills its pictures through GetBitmapImageFromImage. A metafile is a reasonable thing to find in a report or a tooltip, so those paths can probably meet one, and whether it displays should not hinge on which helper its author happened to choose.

Take a metafile whose pixel bounds are 10.3 by 20. Passed to GetImageSource today, it gives a source 11 pixels wide and 20 high, since fractional sizes are rounded up. Passed to GetBitmapImageFromImage, it reaches a null Bitmap and throws, with the finally block calling DeleteObject on a zero handle on the way out. With the new code both calls return an 11 by 20 source, drawn on the same white background.

A 16 by 16 Bitmap shows the other side. Today GetBitmapImageFromImage takes its handle, builds a 16 by 16 source with an empty Int32Rect and BitmapSizeOptions.FromEmptyOptions(), and frees the handle. The new path makes the same calls with the same arguments, so the source is the same. That also covers the brush helper, which hands a hatch bitmap to GetImageSource.

I could paste the metafile branch into the four weaker methods, but that would multiply the very duplication that let them drift. I could also have them call GetImageSource and cast its result to BitmapSource. That would work for real images, but GetImageSource answers a null image with null, and the other four would quietly inherit that. A cast on the return type would also hide that the shared step always produces a BitmapSource.

So I prefer a small private chain beneath the public methods. ConvertToBitmapSource decides between the two kinds of image, CreateSourceFromBitmap owns the handle, and CreateSourceFromMetafile does the drawing and then hands its raster to CreateSourceFromBitmap. The handle and its cleanup then live in exactly one place, and a metafile ends up going through the same final step as any bitmap.

Null needs care because the public methods differ on it now. GetImageSource returns null for null, and I keep that check in front of the shared call. The other four throw a NullReferenceException for null. In the new chain a null image is not a Bitmap, so it goes to the metafile method as a null Metafile, which throws the same exception type as soon as its bounds are requested. I leave that alone, since softening it would be a separate decision about what callers should expect.

The metafile drawing itself stays as it is: the size taken from the bounds, the clear to white, and the DrawImage call into a rectangle of that size. White rather than transparent is debatable for a tooltip, but GetImageSource already behaves that way, and agreement between the methods is the point here. The conversion also still happens while the Graphics object is alive, as it does now, so nothing about the order of drawing and handle creation shifts.

The controls keep their one real difference. GetPixelBitmapFromImage sets Stretch.None, while GetWpfImageFromImage never touches Stretch and so leaves the default in force. I keep both bodies explicit instead of adding a helper with a flag, because three or four plain lines show that difference better than a parameter would. GetPixelBitmapFromBitmapService gains metafile support without being touched, because it simply passes its image to GetPixelBitmapFromImage.

Loading service images has the same shape of problem. GetImageFromBitmapService and GetImageFromCategoryBitmapService differ only in which attribute supplies the resource path; the BitmapImage setup is the same in both. Both also close the stream only after EndInit has succeeded, so a resource that cannot be decoded throws and leaves the stream to the finaliser. One private loader with a using block covers both methods and closes the stream on failure too.

BitmapCacheOption.OnLoad has to stay in that loader, because it is what makes disposing the stream straight after EndInit safe. A resource name that matches nothing gives a null stream; using accepts null, so the failure still comes from EndInit as it does at present. The attribute lookups remain in the public methods, as those are the only part that really varies.

The SecuritySafeCritical attributes on the public methods stay, and the private methods on the handle path that need it carry it as well: the one that makes the handle call and the one that dispatches to it. The metafile method only draws and then calls into the attributed one. The comment at the top of the file says each method deletes its own handle, which stops being true, so it has to describe the shared route instead. The summaries of GetPixelBitmapFromImage and GetWpfBitmapImageFromImage should say that both kinds of image are welcome.

Tests should pass one small metafile and one bitmap through all five public conversions and check the pixel width and height, including a fractional bound that rounds up. They should confirm that an undrawn area of the metafile comes out white, that the pixel control has Stretch.None and the other control has the default, and that GetImageSource alone returns null for null. Controls need a single-threaded apartment, so those cases have to run on an STA thread. For the loader, a service with a valid resource under each attribute is enough to show that the bitmap is still usable once its stream has been closed.

@@ -2,8 +2,10 @@
  * Converts images between System.Drawing, WPF imaging types and WPF Image controls, and loads
  * images from resources and URIs. Service images come from manifest resources in the service
  * type's assembly and are decoded fully into a BitmapImage before the stream is closed. GDI+
- * bitmaps reach WPF through a GDI bitmap handle passed to CreateBitmapSourceFromHBitmap, and each
- * of these methods deletes that handle in a finally block through the imported DeleteObject. The
+ * images reach WPF by one shared route: a metafile is first drawn into a bitmap of its own pixel
+ * size, and every bitmap then goes through a GDI bitmap handle passed to
+ * CreateBitmapSourceFromHBitmap. That handle is made in one place only and is deleted there in a
+ * finally block through the imported DeleteObject. The
  * reverse direction renders WPF content into a RenderTargetBitmap and carries it back to a
  * System.Drawing Image as PNG. Methods that take a resource name return null for a null or empty
  * name.
@@ -27,26 +29,34 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
+        /// Decodes a manifest resource from the assembly that defines the service type. The public
+        /// methods differ only in the attribute that supplies the resource name.
+        /// </summary>
+        private static BitmapImage LoadServiceBitmap(StiService service, string resourceName)
+        {
+            // The using block closes the stream even if the resource cannot be decoded.
+            using (Stream stream = service.GetType().Assembly.GetManifestResourceStream(resourceName))
+            {
+                BitmapImage bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                // OnLoad makes EndInit decode the whole image at once, which is what lets the
+                // stream be disposed right after.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = stream;
+                bitmap.EndInit();
+
+                return bitmap;
+            }
+        }
+
+        /// <summary>
         /// The resource name comes from the service type's bitmap attribute and is looked up in the
         /// assembly that defines that type.
         /// </summary>
         public static BitmapImage GetImageFromBitmapService(StiService service)
         {
             string linkTrueName = StiServiceBitmapAttribute.GetImagePath(service.GetType());
-            Stream stream = service.GetType().Assembly.GetManifestResourceStream(linkTrueName);
-
-            BitmapImage bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            // OnLoad makes EndInit decode the whole image at once, which is what lets the stream
-            // be closed and disposed right after.
-            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.StreamSource = stream;
-            bitmap.EndInit();
-
-            stream.Close();
-            stream.Dispose();
-
-            return bitmap;
+            return LoadServiceBitmap(service, linkTrueName);
         }
 
         /// <summary>
@@ -68,18 +78,7 @@
         public static BitmapImage GetImageFromCategoryBitmapService(StiService service)
         {
             string linkTrueName = StiServiceCategoryBitmapAttribute.GetImagePath(service.GetType());
-            Stream stream = service.GetType().Assembly.GetManifestResourceStream(linkTrueName);
-
-            BitmapImage bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.StreamSource = stream;
-            bitmap.EndInit();
-
-            stream.Close();
-            stream.Dispose();
-
-            return bitmap;
+            return LoadServiceBitmap(service, linkTrueName);
         }
 
         #region ImageSource
@@ -87,28 +86,53 @@
         [System.Security.SecuritySafeCritical]
         public static ImageSource GetImageSource(Image image)
         {
-            // A null image gives null. Bitmaps are converted directly, and any other image is
-            // handled as a metafile below.
+            // A null image gives null. Every other image takes the route that all the conversions
+            // in this class share.
             if (image == null) return null;
 
-            if (image is Bitmap)
-            {
-                IntPtr handleBitmap = IntPtr.Zero;
-                try
-                {
-                    handleBitmap = (image as Bitmap).GetHbitmap();
-                    return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        handleBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, 
-                        BitmapSizeOptions.FromEmptyOptions());
-                }
-                finally
-                {
-                    // The handle is deleted even if the conversion throws.
-                    DeleteObject(handleBitmap);
-                }
-            }
-
-            System.Drawing.Imaging.Metafile meta = image as System.Drawing.Imaging.Metafile;
+            return ConvertToBitmapSource(image);
+        }
+
+        /// <summary>
+        /// The one way from a System.Drawing image to WPF. A Bitmap is converted directly and any
+        /// other image is handled as a metafile, so every public conversion accepts both kinds.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private static BitmapSource ConvertToBitmapSource(Image image)
+        {
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap != null) return CreateSourceFromBitmap(bitmap);
+
+            return CreateSourceFromMetafile(image as System.Drawing.Imaging.Metafile);
+        }
+
+        /// <summary>
+        /// Converts a bitmap through a GDI handle. This is the only place that creates such a
+        /// handle, and it frees the handle before returning.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private static BitmapSource CreateSourceFromBitmap(Bitmap bitmap)
+        {
+            IntPtr handle = IntPtr.Zero;
+            try
+            {
+                handle = bitmap.GetHbitmap();
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                    handle, IntPtr.Zero, System.Windows.Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // The handle is deleted even if the conversion throws.
+                DeleteObject(handle);
+            }
+        }
+
+        /// <summary>
+        /// Draws a metafile into a bitmap of its own pixel size and converts that bitmap.
+        /// </summary>
+        private static BitmapSource CreateSourceFromMetafile(System.Drawing.Imaging.Metafile meta)
+        {
             GraphicsUnit pixel = GraphicsUnit.Pixel;
             // The metafile's bounds in pixels set the raster size, and fractional sizes are
             // rounded up so nothing is cut off; a width of 10.3 becomes 11.
@@ -128,18 +152,7 @@
                     graph.Clear(System.Drawing.Color.White);
                     graph.DrawImage(meta, new Rectangle(0, 0, x, y));
                     
-                    IntPtr handleMeta = IntPtr.Zero;
-                    try
-                    {
-                        handleMeta = bmp.GetHbitmap();
-                        return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                            handleMeta, IntPtr.Zero, System.Windows.Int32Rect.Empty, 
-                            BitmapSizeOptions.FromEmptyOptions());
-                    }
-                    finally
-                    {
-                        DeleteObject(handleMeta);
-                    }
+                    return CreateSourceFromBitmap(bmp);
                 }
             }
         }
@@ -243,26 +256,15 @@
         }
 
         /// <summary>
-        /// This is the handle-based conversion used by GetPixelBitmapFromBitmapService; it sets
-        /// Stretch.None on the returned control.
+        /// This is the conversion used by GetPixelBitmapFromBitmapService. It takes bitmaps and
+        /// metafiles alike and sets Stretch.None on the returned control.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         public static System.Windows.Controls.Image GetPixelBitmapFromImage(Image image)
         {
-            System.Windows.Controls.Image img = null;            
-            IntPtr handle = IntPtr.Zero;
-            try
-            {
-                handle = (image as Bitmap).GetHbitmap();                
-                img = new System.Windows.Controls.Image();
-                img.Stretch = Stretch.None;
-                img.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                    handle, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            }
-            finally 
-            { 
-                DeleteObject(handle); 
-            }
+            System.Windows.Controls.Image img = new System.Windows.Controls.Image();
+            img.Stretch = Stretch.None;
+            img.Source = ConvertToBitmapSource(image);
             return img;
         }        
 
@@ -277,19 +279,8 @@
         [System.Security.SecuritySafeCritical]
         public static System.Windows.Controls.Image GetWpfImageFromImage(Image image)
         {
-            System.Windows.Controls.Image img = null;
-            IntPtr handle = IntPtr.Zero;
-            try
-            {
-                handle = (image as Bitmap).GetHbitmap();                
-                img = new System.Windows.Controls.Image();                
-                img.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                    handle, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            }
-            finally 
-            { 
-                DeleteObject(handle); 
-            }
+            System.Windows.Controls.Image img = new System.Windows.Controls.Image();
+            img.Source = ConvertToBitmapSource(image);
             return img;
         }
 
@@ -298,24 +289,13 @@
         #region BitmapImage
 
         /// <summary>
-        /// Returns the bare BitmapSource with no control; the handle is freed after the return
-        /// value has been created.
+        /// Returns the bare BitmapSource with no control around it, for bitmaps and metafiles
+        /// alike.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         public static BitmapSource GetWpfBitmapImageFromImage(Image image)
         {
-            IntPtr handle = IntPtr.Zero;            
-            try
-            {
-                handle = (image as Bitmap).GetHbitmap();                
-                var img = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                    handle, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());                
-                return img;
-            }
-            finally 
-            { 
-                DeleteObject(handle); 
-            }
+            return ConvertToBitmapSource(image);
         }
 
         /// <summary>
@@ -324,17 +304,7 @@
         [System.Security.SecuritySafeCritical]
         public static BitmapSource GetBitmapImageFromImage(Image image)
         {
-            IntPtr handle = IntPtr.Zero;
-            try
-            {
-                handle = (image as Bitmap).GetHbitmap();
-                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                    handle, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());                
-            }
-            finally 
-            { 
-                DeleteObject(handle); 
-            }
+            return ConvertToBitmapSource(image);
         }
         
         #endregion
